The product-order entry on the main screen looks the same whether an in-progress order has barely started or has everything collected. Players have to read the small count to notice that an order is ready. Please give a fully collected order its own icon tint, and keep the red dot lit for it until the player clicks the entry. A later order that becomes ready should remind again. Clicking should turn the dot off at once. The dot must stay off while the entry is disabled, and return, if still due, as soon as it is enabled.

The entry already has everything it needs to tell the player that an order is complete, but it never uses it. `UpdateProgress` fetches the in-progress order and writes `ProductGetNum` over `ProductNeedNum` into `txtProgress`, and that is all it does with the two numbers. The `InProgress` case of the state switch gives the icon `COLOR_NORMAL` regardless of the amounts. So the one moment when the player can probably act on the order is only visible as a pair of equal numbers in a small label.

The red dot does not fill that gap either. `UpdateRedDot` copies `GameEntity.Order.IsOrderEntranceHasRedDot` straight to the dot, and the click handler sets that flag to false. The progress event handler calls only `UpdateProgress`, so reaching the required amount does nothing to the dot from this class. Whether the order system raises the flag itself at that moment still has to be checked; if it does, the two conditions overlap harmlessly, because I combine them with a plain or.

I first want one definition of a ready order. It is ready when the current state is `InProgress`, the required number is above zero and the collected number is at least the required number. I make this a property evaluated on each access instead of a stored boolean, because the tint, the dot and the click all need the answer and a stored copy could go stale between events. The state check comes first, so the in-progress order is not fetched for this purpose when there probably is none.

The greater-than-or-equal comparison matters because nothing in the label clamps the count, so an order might show 12/10, and that should count as ready as well. The check for a positive requirement covers an order whose numbers are still 0 and 0. That case would satisfy the comparison trivially and would light the entry for an order with nothing to collect.

For the look, I move the tint decision of the `InProgress` case to the progress refresh. That case already calls `UpdateProgress` after switching the text on, so entering the state still sets a tint every time, and each later progress event can change it without rerunning the whole switch. The background sprite stays the normal box, and I add only a third colour beside the two existing ones.

There is one trap in tinting from the progress refresh: `Order_Progress_Change` calls it without looking at the state. If such an event arrives while the entry is in its cooldown look, an unconditional tint would paint over the grey icon. The tint helper therefore returns early unless the state is `InProgress`, which leaves the colour chosen by the other cases alone.

The reminder needs a little memory. If the dot simply followed readiness, clicking the entry would not dismiss it, and a player who wants to wait before acting would have a permanent dot. I could instead set `IsOrderEntranceHasRedDot` to true from here when the order fills up, but that flag belongs to the order system, and other code probably reads or writes it. A private seen marker in this element keeps the new rule local.

The marker is set on click to whatever readiness is at that moment, so clicking during a half-finished order does not silence the later reminder. It is cleared whenever the dot is refreshed and the order is not ready. That means the next order reminds again, and so does the same order if its collected amount falls below the requirement and then recovers. One limit remains: if one order were replaced by another that is ready from the start with no event in between, the marker would survive. An order probably passes through another state or starts short of its requirement, so I accept that and do not track order identity.

For this to work the dot has to be refreshed in more places. The state handler currently refreshes only the state visuals and says so in its comment; it now refreshes the dot too, because leaving `InProgress` must drop the reminder and rearm it. The progress handler does the same after updating the text. In the click handler I refresh the dot explicitly after clearing the flag, since the local marker raises no event of its own.

More refreshes expose a weakness around `SetComponentEnable`. Disabling hides the button and the dot, but `UpdateRedDot` knows nothing about that, so any later refresh with the flag set lights a dot beside a hidden button. Today that takes a red-dot refresh at the wrong moment; with progress and state events also refreshing it, it would become much easier to hit. I remember the enabled status and make it a condition for the dot.

Once refreshes are suppressed while disabled, enabling has to catch up, otherwise a dot that became due in the meantime would be lost. So enabling now refreshes the dot instead of leaving that to a following `UpdateView`. `UIGuideUnlockSystemWindow` calls `SetComponentEnable(true)` on this element, and it will now get the dot along with the button when one is due. The signature is unchanged. Disabling still switches the dot off directly and does not consult order data. The enabled status starts as true, so an element on which nobody calls the method keeps its dot.

Take an order with 10 products needed and the entrance flag false. At 9 collected, the present code shows 9/10 with the icon in A47D54 and no dot, and the new code does the same. At 10 collected, the present code shows 10/10, still in A47D54 and still without a dot. The new code shows 10/10 with the icon in 6FA84F and the dot on. After a click the dot goes off while the tint stays, because the order is still ready, and a further progress event at 11/10 does not light it again.

Now take the entry disabled with the entrance flag true. Under the present lines a call to `UpdateRedDot` activates the dot even though the button is hidden, and if no such call happens, enabling shows the button alone. Under the new lines the call keeps the dot off, and `SetComponentEnable(true)` brings back the button and the dot together.

A test should pin down the boundary at 9/10, 10/10 and 12/10, and check that 0/0 is not ready. It should cover the sequence of ready, click, another progress event, then a state change and a second ready order, expecting the dot on, off, off, off and on again with the flag false throughout. It should also send a progress event during `CD` to confirm the icon keeps its grey, provided the order data supplies an order in that state, and refresh the dot while disabled before enabling again. The marker lives only in the element, so a newly created one reminds again for an order that is still ready, which seems right for a reminder.

@@ -2,8 +2,10 @@
  * Drives the main-screen product-order entry, which is visible only while the ProductOrder system
  * is unlocked. When visible, it shows an order-state look and the red dot. `UpdateView` gates on
  * the unlock check before calling `UpdateState` and `UpdateRedDot`. Separate events then refresh
- * the state, the CD countdown, the progress text or the red dot on their own. Clicking opens the
- * order window and clears the entrance red-dot flag.
+ * the state, the CD countdown, the progress or the red dot. An in-progress order whose products
+ * are all collected is "ready": its icon gets a tint of its own, and the red dot stays on for it
+ * until the player clicks the entry. Clicking opens the order window, clears the entrance red-dot
+ * flag and marks the ready reminder as seen.
  */
 using ET;
 using Dortario.Framework;
@@ -28,6 +30,40 @@
     private readonly Color COLOR_NORMAL = ColorUtils.HexToColor("A47D54");
     private readonly Color COLOR_GRAY = ColorUtils.HexToColor("E2E2E2");
 
+    /// <summary>
+    /// This tints the icon of an in-progress order whose products are all collected.
+    /// </summary>
+    private readonly Color COLOR_READY = ColorUtils.HexToColor("6FA84F");
+
+    /// <summary>
+    /// This is set when the player clicks the entry while the order is ready. `UpdateRedDot` resets
+    /// it as soon as the order is not ready, so the next ready order reminds again.
+    /// </summary>
+    private bool isReadyReminderSeen;
+
+    /// <summary>
+    /// This follows `SetComponentEnable`, so the red dot is never lit beside a hidden button.
+    /// </summary>
+    private bool isEntryEnabled = true;
+
+    /// <summary>
+    /// True while an order is in progress and all its products are collected. An order that needs
+    /// nothing, shown as "0/0", does not count as ready.
+    /// </summary>
+    private bool isOrderReady
+    {
+        get
+        {
+            if (GameEntity.DataCtrl.Order.CurOrderState != OrderState.InProgress)
+            {
+                return false;
+            }
+
+            SingleOrderData order = GameEntity.DataCtrl.Order.GetInProgressOrder();
+            return order.ProductNeedNum > 0 && order.ProductGetNum >= order.ProductNeedNum;
+        }
+    }
+
     protected override async ETTask OnAwake()
     {
         GameEntity.SystemCtrl.BindUIElement2System(SystemIDEnum.ProductOrder, this);
@@ -78,8 +114,8 @@
                 ui.CDNode.SetActive(false);
                 break;
             case OrderState.InProgress:
+                // The icon tint depends on the collected amount, so `UpdateProgress` sets it below.
                 ui.imgBg.SetSpritePath("Assets/GameMain/ArmyRes/UISpritesInAtlas/MainWindow/Img_Order_IcoBox.png");
-                ui.imgOrder.SetColor(COLOR_NORMAL);
                 ui.txtProgress.SetActive(true);
                 ui.CDNode.SetActive(false);
                 UpdateProgress();
@@ -107,24 +143,52 @@
         // The text shows collected over required; for example, 3 collected of 10 needed gives
         // "3/10".
         ui.txtProgress.SetText($"{order.ProductGetNum}/{order.ProductNeedNum}");
+        UpdateOrderTint();
+    }
+
+    /// <summary>
+    /// Tints the icon of an in-progress order by whether it is ready. A progress event can also
+    /// arrive in another state, and the tint chosen for that state must stay.
+    /// </summary>
+    private void UpdateOrderTint()
+    {
+        if (GameEntity.DataCtrl.Order.CurOrderState != OrderState.InProgress)
+        {
+            return;
+        }
+
+        ui.imgOrder.SetColor(isOrderReady ? COLOR_READY : COLOR_NORMAL);
     }
 
     private void UpdateRedDot()
     {
-        bool hasRed = GameEntity.Order.IsOrderEntranceHasRedDot;
-        ui.RedDot.SetActive(hasRed);
+        bool isReady = isOrderReady;
+        if (!isReady)
+        {
+            // This rearms the reminder, even while the entry is disabled.
+            isReadyReminderSeen = false;
+        }
+
+        bool needReadyReminder = isReady && !isReadyReminderSeen;
+        bool hasRed = GameEntity.Order.IsOrderEntranceHasRedDot || needReadyReminder;
+        ui.RedDot.SetActive(isEntryEnabled && hasRed);
     }
 
     #endregion
 
     /// <summary>
-    /// Disabling hides both the button and the red dot. Enabling shows only the button, so
-    /// `UpdateView` must run afterwards to restore the red dot.
+    /// Disabling hides both the button and the red dot, and the dot then stays off until the entry
+    /// is enabled again. Enabling shows the button, and the red dot too if one is due.
     /// </summary>
     public void SetComponentEnable(bool enable)
     {
+        isEntryEnabled = enable;
         ui.Btn.SetActive(enable);
-        if (!enable)
+        if (enable)
+        {
+            UpdateRedDot();
+        }
+        else
         {
             ui.RedDot.SetActive(false);
         }
@@ -133,9 +197,12 @@
     private void Btn()
     {
         GameEntity.UICtrl.OpenWindow<UIOrderWindow>();
+        // A click before the order is ready must not silence the later reminder.
+        isReadyReminderSeen = isOrderReady;
         // This clears the flag that `UpdateRedDot` reads once the player has opened the order
         // window.
         GameEntity.Order.IsOrderEntranceHasRedDot = false;
+        UpdateRedDot();
     }
 
     [SystemStatusEventBinding(SystemIDEnum.ProductOrder)]
@@ -149,8 +216,10 @@
     [EventBinding("Order_State_Change")]
     private void OnOrderStateChange(BaseEventArgs args)
     {
-        // A state change refreshes only the state visuals, not visibility or the red dot.
+        // A state change refreshes the state visuals and the red dot, but not visibility. The dot
+        // is included because leaving the in-progress state ends the ready reminder.
         UpdateState();
+        UpdateRedDot();
     }
 
     [EventBinding("Order_CD_TimerTick")]
@@ -162,7 +231,9 @@
     [EventBinding("Order_Progress_Change")]
     private void OnProgressChange(BaseEventArgs args)
     {
+        // The new amount can make the order ready, or no longer ready, so the red dot follows it.
         UpdateProgress();
+        UpdateRedDot();
     }
 
     [EventBinding("Order_Entrance_RedDot_Change")]
